Checking a case's packing plan looks only at the first plan entry. When a case has several entries, one that is already weighed or not yet in review goes unnoticed behind a good first entry, and a weighed first entry blocks the case even if others still wait for review.

We need a way to check every plan entry of a case and get the entries back, with an option to pass over those already weighed so that a partly weighed case can be continued. The existing single-entry check must keep behaving exactly as it does today.

CheckPackingPlanByCase fetches the plan entries for the given search parameters, rejects an empty result, and then takes detail.First(). Everything after that point concerns this one entry: if it has the status Weigh the method throws, if it has any other status that is not Review it throws with the case ID in the message, and otherwise it is returned. The comment above the First() call says plainly that any further entries are ignored.

That is fine while a case has one entry, but the fetch hands back a collection, and nothing here says it holds only one. With several entries the result depends on which one happens to come first. The method cannot tell its caller that another entry is in a bad state, and the caller cannot find out from the return value, because only a single TallyWorkPackingPlanQueryDTO comes back.

Two inputs make this concrete. Take a case whose entries have the statuses Review and Weigh, in that order. Today the check returns the first entry and the weighed one is never mentioned. Now reverse the order to Weigh and Review. Today the check throws because the first entry is weighed, although the second is still waiting to be reviewed. The same pair of entries gives opposite outcomes, and neither outcome tells the whole story.

I do not want to solve this by making the existing method stricter. Its callers receive one entry and probably rely on the first one deciding, so looping over all entries inside it would start rejecting cases that pass today. Changing its return type would break them outright. The service interface probably declares the method with exactly this parameter list, so an extra optional parameter on it is no safe route either: C# does not accept a method with an added optional parameter as the implementation of a shorter interface member.

So I add a second public method, CheckAllPackingPlansByCase, which returns a list. By default it applies the same status rule to every entry and throws at the first one that fails, in the order the query delivers them. For Review and Weigh it now throws the already-weighed error, and for two entries both in Review it returns both. A caller that gets a result back knows that each entry in it is in Review.

The optional skipWeighed argument covers the partly weighed case. When it is true, weighed entries are left out before the status rule runs, so both orders of the example above return a list holding just the entry in Review. I keep it off by default because passing over entries is a decision the caller should take on purpose; a caller who asks for all entries and silently gets fewer would be back to the original problem.

The edge case that needs care is a case in which every entry is weighed. Simply filtering would leave an empty list, and returning that would look like success with nothing to do. I therefore apply the filter only when something remains after it. If nothing remains, the full list goes through the status rule and the first entry raises the already-weighed error, just as it does without the option. Entries in some other status are never skipped: with the option on, Weigh together with a status that is neither Weigh nor Review still ends in the error that carries the case ID, while without it the entry that comes first decides which error is raised.

To keep the rules in one place I split the present body into two private helpers. LoadCasePackingPlans fetches the entries and rejects an empty result, and EnsurePackingPlanInReview judges one entry. Copying the checks into the new method would be shorter to write, but it would duplicate three exceptions and their messages, and the two methods could then drift apart when a status is added. With the split, the throw statements stay as they stand and both public methods reach them.

The existing method then becomes a call to the first helper, First(), a call to the second, and a return. First() is safe there because the loader has already thrown on an empty result. The order of the checks is unchanged: empty result, then Weigh, then anything that is not Review. The loader copies the collection with ToList(), but the entries in it are the same objects, so the caller of the old method still gets the same first entry.

Some comments need to follow. The summary of the existing method should say that it covers the first entry only, and the remark in the Weigh branch should speak of the plan entry, not of the whole case, since one entry being weighed no longer implies that for the others. The opening comment of the file claims that every method resolves its services through _unity, which does not hold for the packing plan checks, so I limit that sentence to the cancel location and move methods and mention the two ways of checking.

Two things still have to be checked. If the search parameters carry paging, the new method can only judge the entries on the requested page, so a caller should ask for all of them. And code that works through the service interface will need the new method declared there before it can use it. Other classes in the program hold a LorrovexService field directly, and those can call it as soon as it exists.

Tests should pin the old method first: Review then Weigh returns the first entry, Weigh then Review throws. For the new method they should cover two entries in Review, both mixed orders with skipWeighed off and on, all entries weighed with it on, and an empty result. One more test should combine a weighed entry with one in some third status and expect the error with the case ID when skipping is on, since that is where a careless filter would let something through.

@@ -1,8 +1,8 @@
 /*
  * Validates a configured cancel location, runs an inventory move through allocation and
- * confirmation, and checks a case's packing plan before returning it. Every method resolves its
- * services through _unity, and the move method commits through _unitofWork after each status
- * change.
+ * confirmation, and checks a case's packing plan, by its first entry or by all of them, before
+ * returning it. The cancel location and move methods resolve their services through _unity, and
+ * the move method commits through _unitofWork after each status change.
  */
 using Dapper;
 using MySqlConnector;
@@ -113,11 +113,57 @@
         }
 
         /// <summary>
-        /// 核对打包方案
+        /// 核对打包方案（只核对第一条方案）
         /// </summary>
         /// <param name="parameters"></param>
         /// <returns></returns>
         public TallyWorkPackingPlanQueryDTO CheckPackingPlanByCase(SearchParameters parameters)
+        {
+            // Only the first plan entry decides the outcome; any further entries are ignored.
+            // CheckAllPackingPlansByCase checks every entry.
+            var invoice = LoadCasePackingPlans(parameters).First();
+            EnsurePackingPlanInReview(invoice);
+
+            return invoice;
+        }
+
+        /// <summary>
+        /// 核对案件的全部打包方案
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="skipWeighed">
+        /// True leaves out entries that are already weighed, so a partly weighed case can be
+        /// continued. False rejects the case as soon as one entry is weighed.
+        /// </param>
+        /// <returns>The checked entries, all of them in review. The list is never empty.</returns>
+        public List<TallyWorkPackingPlanQueryDTO> CheckAllPackingPlansByCase(SearchParameters parameters, bool skipWeighed = false)
+        {
+            var invoices = LoadCasePackingPlans(parameters);
+
+            if (skipWeighed)
+            {
+                var unweighed = invoices.Where(x => x.WORK_STATUS != TallyWorkStatus.Weigh).ToList();
+                // When every entry is weighed nothing is left to continue, so the full list is kept
+                // and the status check below reports the case as weighed.
+                if (unweighed.Any())
+                {
+                    invoices = unweighed;
+                }
+            }
+
+            // The first entry that is not in review stops the check with its own error.
+            foreach (var invoice in invoices)
+            {
+                EnsurePackingPlanInReview(invoice);
+            }
+
+            return invoices;
+        }
+
+        /// <summary>
+        /// Loads the plan entries of a case and fails when there are none.
+        /// </summary>
+        private List<TallyWorkPackingPlanQueryDTO> LoadCasePackingPlans(SearchParameters parameters)
         {
             var detail = GetTallyWorkOrderPackingPlan(parameters);
             //当数量为0时 说明网上平台没有绑定案件
@@ -126,12 +172,19 @@
                 throw new BusinessException(C.R(""));
             }
 
-            // Only the first plan entry decides the outcome; any further entries are ignored.
-            var invoice = detail.First();
+            return detail.ToList();
+        }
+
+        /// <summary>
+        /// Fails unless the plan entry is in review. Shared by the single and the full check, so
+        /// both apply the same rule.
+        /// </summary>
+        private void EnsurePackingPlanInReview(TallyWorkPackingPlanQueryDTO invoice)
+        {
             //说明已经称重完毕
             if (invoice.WORK_STATUS == TallyWorkStatus.Weigh)
             {
-                // Weigh means the case was already weighed, so it cannot be checked again.
+                // Weigh means this plan entry was already weighed, so it cannot be checked again.
                 throw new BusinessException(C.R(""));
             }
             //不是复核状态的 提示
@@ -141,8 +194,6 @@
                 // case ID.
                 throw new BusinessException(String.Format(C.R(""), invoice.CASE_ID));
             }
-
-            return invoice;
         }
     }
 }
